ItemType, FlavorType, EatFoodItemType and FishType take their numbers from declaration order. Putting a new item, flavour, food or sea creature next to its relatives therefore silently shifts every kind after it, and any number kept outside the code would then point at the wrong thing. A kind in these four lists should keep its number wherever later kinds are inserted. All current numbers must stay exactly as they are today. The animation states and the fixed-item sets may go on being numbered by position, but the comments should say plainly which rule applies where.

The header comment already admits the weakness: every enum is numbered implicitly from 0 in declaration order, and inserting a member renumbers everything after it. That is a warning and not a safeguard. Nothing in the declarations stops someone from dropping a new item into the middle of ItemType, and the compiler accepts it without a word.

ItemType is where this matters most. It has 21 members, from 奶油 at 0 to 苹果 at 20, and related things sit together: 奶油, 奶粉 and 奶酪 open the list, and 汽水1 and 汽水2 stand side by side at 8 and 9. A list with that sort of grouping invites insertion beside a relative, which is exactly the operation that breaks the numbering.

Take a concrete case. Someone adds 葡萄 right after 橙子, which is 7. Under the present declarations 葡萄 becomes 8, 汽水1 moves from 8 to 9, 汽水2 from 9 to 10, and so on until 苹果 lands on 21. A number 8 held anywhere outside the code meant 汽水1 before and means 葡萄 afterwards. No error appears, only the wrong picture or the wrong word.

With every member carrying its own value, the same insertion is written as 葡萄 = 21 between 橙子 = 7 and 汽水1 = 8. 汽水1 is still 8, 苹果 is still 20, and a kept 8 still resolves to 汽水1. The position in the source becomes a matter of readability alone, which is what the person adding an item most likely assumes already.

Whether such numbers are kept anywhere today, in prefab fields, configuration tables or index-based asset lookups, still has to be checked. For enums in a game project it is probably so, since serialized enum fields are normally stored as integers. The change does not depend on the answer, though: it gives the members the values they already have, so it is safe either way and only constrains what happens later.

The smaller lists get the same treatment for the same reason. In EatFoodItemType, 冰淇淋 is 4, 鱼骨头 is 5 and 鱼 is 6; a second fruit placed after 水果 would push 冰淇淋 to 5 today, and leaves it at 4 once the values are written out. FishType runs from 鱼 at 0 to 螃蟹 at 3 and is just as easy to extend in the middle. FlavorType has three plain members, Type1 to Type3, and here the off-by-one between name and number is worth having on the page: Type1 is 0, not 1.

I considered only strengthening the comment to say that new members must go at the end. That keeps the declarations shorter, but it leaves correctness to whoever happens to read the top of the file, and it gives up the grouping of related items. Pinning just the first member does nothing, because the ones after it would still be counted from their position. So every member in these four enums needs its own value.

I leave the animation states and the fixed-item enums positional on purpose. The animation states are used by member, as with DrinkSpriteAnimType.DrinkShow in a case label and in a call to GetAnimName, so their numbers probably matter less there. The fixed-item enums are closed sets by their name, and the three embroider ones are described as four items each, numbered 0 to 3. Writing numbers on those as well would add a lot of text for lists that are less likely to grow.

That split makes the present header false, since it says that every enum is implicitly numbered. It has to name the four explicit enums, state the rule for them (take the next unused number, never change or reuse one already given) and keep the renumbering warning for the rest. I also want a short reminder on the drink, ice cream and embroider comments, because someone scrolling straight to those declarations will not see the header. For the drink states it says to append after DrinkIdle, which is 9, and for the ice cream states after Shiver, which is last at 6.

Explicit values bring one new trap. If somebody adds a member after 橙子 = 7 and forgets to give it a number, C# assigns 8, the same value as 汽水1. That is legal; the two names simply become aliases, and nothing fails until a switch lists both as cases or a lookup returns the wrong name. The header rule asks for a number on each new member, which is the best this file can do by itself.

Once members are no longer in numeric order, the highest value in a long list is also harder to spot at a glance. For ItemType I therefore note in its summary that the next unused value is 21 and that the line should be updated when it is taken. The existing sentence there, with its 21 items and the 8 and 9 for the two 汽水 entries, stays correct. The other three lists have seven members at most, so reading them through is enough and a note that could go stale is not worth it.

For callers nothing changes. No member is renamed, reordered or removed, every value equals the one it has today, and the underlying type remains the default int. Casts, comparisons, case labels, ToString and Enum.Parse all behave as before, and Enum.GetValues returns the same sequence, because it orders by value. A member added later at 21 will come last in that sequence even if it is declared in the middle, which also keeps any loop over the items stable for the existing ones.

A test should pin the numbers and not the order of declaration. For ItemType the ends and the awkward middle are enough to catch a typo in the sequence when combined with a uniqueness check: 奶油 is 0, 汽水1 is 8, 汽水2 is 9, 苹果 is 20, and the 21 names map to 21 distinct values. For EatFoodItemType I would check 水果 at 0 and 鱼 at 6, for FishType 鱼 at 0 and 螃蟹 at 3, and for FlavorType Type1 at 0 and Type3 at 2.

The uniqueness check deserves to be kept for good, because it is what catches the forgotten-number trap. Comparing the count of Enum.GetNames with the count of distinct values for each of the four enums fails as soon as two names share a number. Together with the written values, that turns the old warning into something a mistake actually runs into.

@@ -1,58 +1,64 @@
 /*
  * Item, flavour, food, fish and fixed-item kinds for the write step, plus animation states for a
- * drink sprite and an ice cream sprite. Every enum here is implicitly numbered from 0 in
- * declaration order, so inserting a member renumbers every member after it.
+ * drink sprite and an ice cream sprite.
+ *
+ * ItemType, FlavorType, EatFoodItemType and FishType carry explicit values. Give a new member there
+ * the next unused number, wherever it is placed, and never change or reuse a number already given.
+ * The animation and fixed-item enums are implicitly numbered from 0 in declaration order, so
+ * inserting a member there renumbers every member after it; append new members at the end instead.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.WriteStep
 {
     /// <summary>
     /// 21 items, 奶油 = 0 through 苹果 = 20; 汽水1 and 汽水2 are 8 and 9.
+    /// The next unused value is 21; update this line when it is taken.
     /// </summary>
     public enum ItemType
     {
-        奶油,
-        奶粉,
-        奶酪,
-        巧克力,
-        果冻,
-        棉花糖,
-        棒棒糖,
-        橙子,
-        汽水1,
-        汽水2,
-        玩具熊,
-        玩具车,
-        糖果,
-        皮球,
-        纸巾,
-        西瓜,
-        酸奶,
-        风车,
-        饼干,
-        香蕉,
-        苹果
+        奶油 = 0,
+        奶粉 = 1,
+        奶酪 = 2,
+        巧克力 = 3,
+        果冻 = 4,
+        棉花糖 = 5,
+        棒棒糖 = 6,
+        橙子 = 7,
+        汽水1 = 8,
+        汽水2 = 9,
+        玩具熊 = 10,
+        玩具车 = 11,
+        糖果 = 12,
+        皮球 = 13,
+        纸巾 = 14,
+        西瓜 = 15,
+        酸奶 = 16,
+        风车 = 17,
+        饼干 = 18,
+        香蕉 = 19,
+        苹果 = 20
     }
     
     public enum FlavorType
     {
-        Type1,
-        Type2,
-        Type3
+        Type1 = 0,
+        Type2 = 1,
+        Type3 = 2
     }
 
     public enum EatFoodItemType
     {
-        水果,
-        辣椒,
-        泡泡糖,
-        汽水,
-        冰淇淋,
-        鱼骨头,
-        鱼,
+        水果 = 0,
+        辣椒 = 1,
+        泡泡糖 = 2,
+        汽水 = 3,
+        冰淇淋 = 4,
+        鱼骨头 = 5,
+        鱼 = 6,
     }
     
     /// <summary>
     /// Drink, Drink1 and Drink2 are 5, 6 and 7, and DrinkIdle is 9.
+    /// Numbered by position: append new states after DrinkIdle.
     /// </summary>
     public enum DrinkSpriteAnimType
     {
@@ -68,6 +74,7 @@
 
     /// <summary>
     /// Happy1 and Happy2 are 3 and 4, and Shiver is last at 6.
+    /// Numbered by position: append new states after Shiver.
     /// </summary>
     public enum IceCreamSpriteAnimType
     {
@@ -80,15 +87,16 @@
 
     public enum FishType
     {
-        鱼,
-        海螺,
-        乌贼,
-        螃蟹,
+        鱼 = 0,
+        海螺 = 1,
+        乌贼 = 2,
+        螃蟹 = 3,
     }
 
     
     /// <summary>
     /// Three embroider enums of four items each, every one numbered 0 to 3.
+    /// Numbered by position: keep the order of the four items as it is.
     /// </summary>
     public enum EmbroiderFixedItemType1
     {
